The interpolation lesson says any expression may sit inside the braces, but the exercise never asks for one. A student passes by dropping `name` and `age` into `greeting`, so the second half of the idea goes unpractised. Please have the exercise also ask for a string local named `nextYear`, reading "Next year you will be N years old." where N is the age plus one, with the sum meant to happen inside the braces. Instructions, hints and starter text should cover it, and it should be graded for type and exact text. The `greeting` sentence and its grading messages must stay as they are.

The lesson's notes make two points about interpolation: a missing `$` leaves `{name}` as literal text, and any expression may sit inside braces, not only a single identifier. The exercise only supports the first. Its expected sentence, `Hello, {name}! You are {age} years old.`, inserts two plain variables, and the instructions ask for `{name}` and `{age}` and nothing more. A student can finish with every check passing and still believe that braces accept only a variable name. That is the gap I want to close.

The grader has the same limit. It looks up one local, `greeting`, checks that its type is string, then compares its value with the escaped expected text. The returned attempt captures only that one name. So even a student who goes on to try an expression in another variable gets no feedback on it. Wording alone would not fix this; the second sentence has to be graded too.

I want a second sentence that makes a computed value natural. The age plus one is the obvious choice, because `age` is already declared by the student as an `int` and the result reads as ordinary English. It also needs no new random value. The file's header says the name and age come from a shared rng, so another draw could shift whatever uses that rng afterwards. Deriving the number from the existing `age` avoids the question, and the `greeting` sentence is built as before.

I considered putting the expression into the existing greeting instead, for example by changing the age to a sum. That would alter a sentence students already work towards, and it would mix two ideas in one failure message. With a separate `nextYear` local, a student who has mastered plain insertion still sees two passes for `greeting` and a distinct result for the new idea. The cost is that an answer containing only `greeting` no longer completes the exercise, which is exactly what the task asks for.

Take age 12. Today a correct `greeting` ending in "You are 12 years old." earns its two PASS lines and there is nothing else to grade. With the new check, `nextYear` must equal "Next year you will be 13 years old.". Writing `{age + 1}` produces that text, so `nextYear` earns "PASS: nextYear is string" and "PASS: nextYear matches expected text" beside the two for `greeting`.

The likely mistakes then become instructive. If the student writes `{age} + 1`, the value is "Next year you will be 12 + 1 years old.", and the FAIL line shows that beside the expected 13, so the stray plus sign is plain to see. If the student falls back on chaining, with `age + 1` unparenthesised after a string, the digits are glued together and the text says 121. Both values are strings, so the type check passes and only the text check fails, which points at the right problem. I add a hint for the plus sign case, and the notes on the class mention it as well.

Grading two locals needs some care in the generated code. The current body uses `actualType` and `actualValue` straight after the lookup snippet, so that snippet probably declares them, and the pattern variable `gv` is declared in the body itself. Pasting the same text twice into one scope would declare `gv` twice and fail to compile. I therefore give each check its own pair of braces. The two blocks are siblings, so neither sees the other's variables. If the snippet turns out to assign to variables declared by the surrounding harness, the blocks do no harm either.

Rather than write the body out twice, I move it into a private method, `BuildLocalCheck`, which takes the local's name and the expected text. It does the escaping, the lookup and the four result messages. For `greeting` the messages come out word for word as they do now, because only the name is substituted. The raw string keeps its `$$` prefix, so the single braces around each block stay literal while the double braces still interpolate. The method is an instance method, so it can call `EscapeCs` and `LookupLocalSnippet` whether or not those are static.

The captured locals have to list `nextYear` too, otherwise the lookup would probably find nothing for a correct answer. That parameter already receives an array, so a second entry fits its shape. I still have to check how the harness reports a local that is missing: if the snippet leaves the body early, a missing `greeting` would hide the result for `nextYear`. The inputs need no new entry, since the new number follows from `age`.

One limit remains. The grader compares text, so a student can type 13 by hand and pass, just as a typed-out greeting passes today. The instructions ask for the sum to be done in the braces, but I leave source inspection out of this. Tests should pin down that a full correct answer gives four passes, that `{age} + 1` fails only the text check for `nextYear`, that a non-string `nextYear` fails its type check, and that the `greeting` messages keep their wording.

@@ -1,8 +1,9 @@
 /*
  * Generates a randomized string-interpolation exercise and its grader. BuildAttempt draws a name
- * and an age from the shared rng and builds the exact sentence the student must produce. It
- * escapes that sentence for embedding in generated C# source and uses it in a test body that
- * checks the student's `greeting` local for both type and text. The test body is wrapped with the
+ * and an age from the shared rng and builds the two exact sentences the student must produce: one
+ * that inserts plain variables and one that computes a value inside the braces. BuildLocalCheck
+ * escapes each sentence for embedding in generated C# source and emits the check of its local
+ * (`greeting` or `nextYear`) for both type and text. The test body is wrapped with the
  * locals harness and returned with instructions, hints, a starter comment and inputs as one
  * BuiltAttempt.
  */
@@ -25,7 +26,9 @@
 /// Second-Order Thinking
 /// ---------------------
 ///   * Forgetting the leading `$` turns `{name}` into literal text — common beginner error.
-///   * Any expression may sit inside braces, not only a single identifier.
+///   * Any expression may sit inside braces, not only a single identifier: `{age + 1}` does the
+///     sum first and inserts the result.
+///   * Work left outside the braces stays text: `{age} + 1` prints the age followed by ` + 1`.
 /// </summary>
 public sealed class Lesson206_Interpolation : LessonStrategyBase
 {
@@ -47,9 +50,9 @@
         // Grading is an exact string match against this text, so with age 12 the student's value
         // must read "... You are 12 years old." with identical punctuation and spacing.
         var expected = $"Hello, {name}! You are {age} years old.";
-        // The escaped form is what goes inside the double-quoted literals of the generated test,
-        // both in the comparison and in the PASS/FAIL messages.
-        var expEsc = EscapeCs(expected);
+        // The second sentence needs a computed value: with age 12 it must read "... will be 13
+        // years old." It is derived from age, so it takes no further draw from the rng.
+        var expectedNextYear = $"Next year you will be {age + 1} years old.";
 
         var instructions = new[]
         {
@@ -57,30 +60,28 @@
             $"Declare two variables: `string name = \"{name}\";` and `int age = {age};`",
             $"Declare a `string` variable named `greeting` using string interpolation.",
             "Its value must be exactly: `" + expected + "`",
-            "Use the `$\"...\"` syntax with `{name}` and `{age}` interpolations."
+            "Use the `$\"...\"` syntax with `{name}` and `{age}` interpolations.",
+            "Declare a second `string` variable named `nextYear`, also using string interpolation.",
+            "The value of `nextYear` must be exactly: `" + expectedNextYear + "`",
+            "Let C# do the sum for `nextYear`: add 1 to `age` inside the braces instead of typing the result."
         };
 
         var hints = new[]
         {
             "Prefix the string literal with `$` so `{variableName}` is evaluated and inserted into the text.",
             "Declare `name` and `age` first, then build `greeting` as one interpolated string that mentions both.",
-            "Shape: `string greeting = $\"Hello, {___}! You are {___} years old.\";` — use your variable names inside the braces."
+            "Shape: `string greeting = $\"Hello, {___}! You are {___} years old.\";` — use your variable names inside the braces.",
+            "Braces can hold a calculation: `$\"{2 + 3}\"` gives `5`. If a plus sign shows up in `nextYear`, move it inside the braces."
         };
 
         // In a verbatim string a doubled quote yields one quote character, and the line break
         // before the closing quote keeps a trailing newline in the starter text.
         var buggy = @"// $\""...\"" embeds {name} and {age} into one greeting string
+// nextYear works out its number inside the braces
 ";
-        var localGreeting = LookupLocalSnippet("greeting");
-        // With $$, only double braces interpolate here, so single braces in the generated code
-        // stay literal.
-        var inner = $$"""
-{{localGreeting}}
-if (actualType == typeof(string)) results.Add("PASS: greeting is string");
-else results.Add("FAIL: greeting should be string");
-if (actualValue is string gv && gv == "{{expEsc}}") results.Add("PASS: greeting matches expected text");
-else results.Add("FAIL: greeting expected '{{expEsc}}' but got '" + actualValue + "'");
-""";
+        var inner = BuildLocalCheck("greeting", expected)
+            + "\n"
+            + BuildLocalCheck("nextYear", expectedNextYear);
         var wrapped = WrapTestBodyForLocals(inner);
         var inputs = new Dictionary<string, object?>
         {
@@ -88,7 +89,30 @@
             ["age"] = age
         };
 
-        // The captured local name must match the one passed to LookupLocalSnippet above.
-        return new BuiltAttempt(instructions, hints, buggy, wrapped, inputs, CapturedLocals: new[] { "greeting" });
+        // The captured local names must match the ones passed to BuildLocalCheck above.
+        return new BuiltAttempt(instructions, hints, buggy, wrapped, inputs, CapturedLocals: new[] { "greeting", "nextYear" });
+    }
+
+    /// <summary>
+    /// Builds the part of the test body that checks one student local for type and exact text.
+    /// </summary>
+    private string BuildLocalCheck(string localName, string expectedText)
+    {
+        // The escaped form is what goes inside the double-quoted literals of the generated test,
+        // both in the comparison and in the FAIL message.
+        var expEsc = EscapeCs(expectedText);
+        var lookup = LookupLocalSnippet(localName);
+        // With $$, only double braces interpolate here, so single braces in the generated code
+        // stay literal. The outer pair gives each check its own scope, so several checks can
+        // share one test body without their variables clashing.
+        return $$"""
+{
+{{lookup}}
+if (actualType == typeof(string)) results.Add("PASS: {{localName}} is string");
+else results.Add("FAIL: {{localName}} should be string");
+if (actualValue is string gv && gv == "{{expEsc}}") results.Add("PASS: {{localName}} matches expected text");
+else results.Add("FAIL: {{localName}} expected '{{expEsc}}' but got '" + actualValue + "'");
+}
+""";
     }
 }
